SystemShell can only hand a bare document path to the shell; there is no way to pass command-line arguments along with it. The Parameters field of the shell request is always cleared, so a caller that wants to launch a program and point it at a file, such as starting the browser on a saved news page or passing a switch to a tool, has no supported way to do so. Callers need to be able to supply an optional argument string. Existing single-argument calls must behave exactly as they do now.

Execute(string document) turns the path into UTF-16 bytes and allocates a zero-filled block with LocalAlloc(0x0040, ...). The block is two bytes longer than the text, so the last two bytes stay zero and terminate the string. The pointer goes into CEProcess.Filename. Every other field is explicitly cleared, including ces.Parameters = IntPtr.Zero, before ShellExecuteEx runs and the block is freed. The structure already carries a Parameters pointer that the shell reads as the command line for whatever it launches. The class simply never fills it, so the only thing a caller can do is let the shell pick the handler for one file.

The missing piece is an optional argument string. That string needs exactly the same treatment as the filename: null-terminated UTF-16 in memory from LocalAlloc that lives until ShellExecuteEx returns. I could copy the four lines of byte juggling a second time, but that would repeat the size arithmetic and the comment about leaving two bytes for the terminator. I would rather move that work into one private helper that takes a string and returns the LocalAlloc pointer. The filename and the parameters both go through it, so the rule about length times two plus two is written once.

For the public surface I am adding a two-argument Execute(string document, string parameters). The existing Execute(string document) stays with the same signature and forwards with null. Every caller in the program calls Execute with a single path, such as Config.CNNFrontPageFile or newsFile. Those calls still bind to the one-argument method and take the same route as today, with Parameters left as IntPtr.Zero.

I considered making the existing method take a second optional argument instead. That would break binary callers and does not fit this code's style, which has no optional parameters anywhere. An explicit overload keeps the old entry point intact. I also considered exposing the Verb field in the same pass, but verbs such as "open" or "edit" are a separate feature. Pushing them through here would widen the change past what is asked.

Edge cases: a null or empty parameters string must produce exactly what happens today, a zero Parameters pointer and no extra allocation. I check both null and Length > 0 before allocating. That also means only a non-zero parambuffer is ever freed, so LocalFree never receives IntPtr.Zero from this path. An empty document behaves as before: the helper allocates 2 bytes, copies 0 bytes, and returns a pointer to a lone terminator. The zero-init flag 0x0040 must stay in the helper. Without it the terminator bytes would be uninitialised, and the shell could read past the end of either string.

Worked examples. Execute("\\Temp\\cnn.htm") today allocates 13 * 2 + 2 = 28 bytes, copies 26, sets Filename, leaves Parameters at zero, and calls the shell. Under the new lines the same call forwards to Execute(document, null). The helper allocates the same 28 bytes and copies the same 26, and parambuffer stays IntPtr.Zero, so the structure handed to ShellExecuteEx is identical. Execute("\\Windows\\iexplore.exe", "\\Temp\\cnn.htm") has no equivalent today. With the new lines the filename "\Windows\iexplore.exe" (21 characters) gets a 44-byte block and the parameters "\Temp\cnn.htm" get a 28-byte block. ces.Parameters points at the second block, and both blocks are freed after the call returns.

Freeing happens after ShellExecuteEx, as now. The shell has copied what it needs by the time the call returns, so releasing parambuffer right after namebuffer is safe and matches the existing lifetime. The return value of ShellExecuteEx is still ignored. Reporting failure would be a separate change and would alter what callers get back.

Other things that have to change to stay truthful: the comment above the old buffer, which spoke about "this buffer" and the filename specifically, moves into the helper and is reworded for any string. The new overload gets a short summary saying that null or empty means no arguments. The Size value of 60 and the CEProcess layout are untouched, because no field is added, so the note on the structure stays correct.

A test on a device or emulator should pin down three things. A one-argument call still opens a document through its associated handler. A two-argument call to an executable actually receives the argument string. Passing null or "" as parameters is indistinguishable from the one-argument call. It would also be worth checking a parameters string containing spaces and quotes, which the shell should receive verbatim because nothing here tokenises it.

@@ -43,22 +43,48 @@
 		[DllImport("coredll.dll")]
 		private static extern void LocalFree(IntPtr ptr);
 
+		/// <summary>
+		/// Copies a string into zero-initialised local memory as null-terminated UTF-16,
+		/// the form the shell expects for its string fields. The caller frees the result
+		/// with LocalFree.
+		/// </summary>
+		private static IntPtr AllocUnicodeString(string text)
+		{
+			// two bytes per UTF-16 character plus a two-byte terminator, so 5 characters give 12 bytes
+			int size = text.Length * 2 + 2;
+
+			//convert the text to Unicode (required by CE)
+			byte[] textbuff = System.Text.Encoding.Unicode.GetBytes(text);
+
+			//0x0040 zero-fills the block, which supplies the terminating null character
+			IntPtr buffer = LocalAlloc(0x0040, size);
+
+			//copy the unicode bytes into the memory area we allocated...
+			//.... leaving the last two bytes for the unicode null character
+			Marshal.Copy(textbuff, 0, buffer, size - 2);
+			return buffer;
+		}
+
 		public void Execute(string document) //uses explorer to handle the file
 		{
-			// Only the length of this buffer is used: two bytes per UTF-16 character plus a
-			// two-byte terminator, so 5 characters give 12 bytes.
-			byte[] buff = new byte[document.Length * 2 + 2];
-			byte[] filenamebuff;
+			Execute(document, null);
+		}
 
-			//convert file name to Unicode (required by CE)
-			filenamebuff = System.Text.Encoding.Unicode.GetBytes(document);
+		/// <summary>
+		/// Hands the document to the shell together with a command line. A null or empty
+		/// parameters string passes no arguments, exactly like Execute(document).
+		/// </summary>
+		public void Execute(string document, string parameters)
+		{
+			//allocate the filename as a null-terminated unicode string
+			IntPtr namebuffer = AllocUnicodeString(document);
 
-			//allocate the appropriate amount of memory for the filename
-			IntPtr namebuffer = LocalAlloc(0x0040, buff.Length);
-
-			//copy the unicode bytes of the filename into the memory area we allocated...
-			//.... we must leave two bytes for the unicode null character at the end
-			Marshal.Copy(filenamebuff, 0, namebuffer, buff.Length - 2 );
+			//allocate the command line too, if one was given
+			IntPtr parambuffer = IntPtr.Zero;
+			if (parameters != null && parameters.Length > 0)
+			{
+				parambuffer = AllocUnicodeString(parameters);
+			}
 
 			CEProcess ces = new CEProcess();
 			ces.Size = 60; //structure size
@@ -71,7 +97,7 @@
 			ces.AppClass = IntPtr.Zero;
 			ces.WorkDirectory = IntPtr.Zero;
 			ces.IDList = IntPtr.Zero;
-			ces.Parameters = IntPtr.Zero;
+			ces.Parameters = parambuffer;
 			ces.Verb = IntPtr.Zero;
 			ces.Show = 0;
 
@@ -82,6 +108,10 @@
 			ShellExecuteEx(ces);
 
 			LocalFree(namebuffer);
+			if (parambuffer != IntPtr.Zero)
+			{
+				LocalFree(parambuffer);
+			}
 		}
 	}
 	#endregion
